The Word settings panel only offers two public radio buttons. Any code that needs the chosen output format has to check their toggle states itself, turn that into a file extension itself, and poll again to notice a change. The panel should expose the chosen format directly: a value that can be read and set, the matching extension for naming output files, and a notification raised exactly once each time the user or code switches between .docx and .doc. The existing buttons, captions, default selection and layout must keep working as they do now.

Today the panel is little more than a container. InitializeComponent creates radRadioButton_toDocx and radRadioButton_toDoc and starts the .docx option switched on with CheckState.Checked and ToggleState.On. The constructor then localizes the two captions, and Paint draws a light grey outline. Nothing in the class describes the selection itself. The only way to learn what the user picked is to reach into the public radio button fields and compare their ToggleState against the Telerik enumeration. Nothing tells a caller when that state changes.

That pushes a small piece of domain logic out into every consumer. Each one has to decide which button wins if it reads them at an awkward moment, has to map "the doc button is on" to ".doc", and has to subscribe to low-level toggle events on two controls. The panel exists to choose a Word format, so the format is what it should expose.

I want three things on the class. The first is a typed value for the current choice. For that I declare a small public enum next to the class with two members, Docx and Doc, rather than passing strings or booleans around. A bool such as "use doc" would read badly at call sites and would not grow if another format were ever offered. The second is a read-only extension string derived from that value, with the leading dot. The third is an event that fires once per real change of format.

For the current value I keep a private field, initialized to Docx because the designer code switches the .docx option on. I do not compute the value from the two buttons on every read, because the buttons change state one after the other when the user switches. Telerik radio buttons in the same parent turn each other off, so one click produces one ToggleStateChanged for the option going off and one for the option going on, and I do not want to rely on their order. If the getter looked only at the doc button, an event raised while both buttons are briefly on, or both off, could report the wrong format. Tracking the format in a field that only the "turned on" notification updates avoids that window entirely.

The handler therefore ignores every notification whose ToggleState is not On. For the one that is, it takes the format from which button sent it, using object.ReferenceEquals against radRadioButton_toDoc, and not from the other button's state. If that format equals the stored one, it returns. Otherwise it stores the format and raises the event through a protected virtual OnSelectedFormatChanged, which is the usual WinForms pattern. A derived panel can hook in there, and the handler copies the delegate to a local before invoking it.

I wire the handler inside InitializeComponent, right after each button's existing property assignments, in the same fully qualified style the designer code uses. The placement matters. The .docx button's CheckState and ToggleState are assigned before the subscription line, so construction raises no SelectedFormatChanged. The stored Docx default already agrees with what the buttons show, so no notification is needed.

The setter of SelectedFormat returns immediately when the requested value equals the stored one, so assigning the current format is a no-op and raises nothing. Otherwise it switches the target button On and the other button Off. Switching the target On raises that button's ToggleStateChanged, and the handler updates the field and raises the event once. The Off assignment is mostly redundant because the radio group already turns the other option off, but it keeps the two buttons consistent, and the handler ignores it because its state is Off. Because the setter goes through the buttons instead of writing the field directly, the screen and the property cannot disagree. A caller that still sets a button's ToggleState directly through the public fields also keeps the property in sync, since the same handler sees that change.

I mark SelectedFormat with Browsable(false) and DesignerSerializationVisibility.Hidden, and SelectedExtension with Browsable(false). A form that hosts the panel in the designer should not start serializing a value the buttons already carry, and the property grid should not show it. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. StateChangedEventArgs lives in Telerik.WinControls.UI, which is imported too.

Two examples. First, the user clicks the .doc option on a freshly built panel. Under the present lines, nothing on the panel changes except the toggle states: radRadioButton_toDoc becomes On, radRadioButton_toDocx becomes Off, and a caller sees the change only if it watches those controls itself. Under the new lines the same click sets SelectedFormat to WordOutputFormat.Doc and SelectedExtension returns ".doc" instead of ".docx". SelectedFormatChanged fires exactly once, for the doc button turning On, and not for the docx button turning Off. Second, code assigns SelectedFormat = WordOutputFormat.Docx on that freshly built panel. The setter sees Docx already stored and returns, so neither button is touched and no event is raised.

There are a few edge cases. A value outside the enum cast into the setter picks the docx button as its target, because the setter chooses the doc button only for Doc, and the handler then records Docx, so the stored state stays one of the two real formats. Clicking the option that is already on produces no On transition, so nothing fires. Localization is unaffected: UpDataWordFormatMenuLanguage still only replaces the captions, and the stored format, default selection, size limits and outline stay as the surrounding lines define them. The header comment at the top of the file describes only construction and painting, so I extend it to mention the new members and keep it truthful.

A test should build the panel and check that SelectedFormat starts as Docx with extension ".docx" and that no event fired during construction. It should toggle radRadioButton_toDoc On and expect exactly one event and the Doc format. It should assign SelectedFormat = Docx and expect the docx button On, the doc button Off, and one more event. It should then assign Docx again and expect no further event.

@@ -2,6 +2,8 @@
  * Settings panel choosing the Word output format, .docx or .doc. The constructor builds the
  * controls, sets the thread UI culture from the saved language, then overwrites the default
  * English captions with localized resource strings. Paint outlines the panel.
+ * The chosen format can be read or set through SelectedFormat and SelectedExtension, and
+ * SelectedFormatChanged is raised whenever the user or code switches between the two.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,29 @@
 
 namespace PDFtoTxt.SettingGroupView
 {
+    /// <summary>
+    /// Word file format produced by the conversion.
+    /// </summary>
+    public enum WordOutputFormat
+    {
+        Docx,
+        Doc
+    }
+
     public class windows_word : UserControl
     {
         private IContainer components;
         public RadRadioButton radRadioButton_toDoc;
         public RadRadioButton radRadioButton_toDocx;
         Office2013LightTheme office2013LightTheme1;
+
+        // Mirrors the designer default, where the .docx option starts switched on.
+        private WordOutputFormat selectedFormat = WordOutputFormat.Docx;
+
+        /// <summary>
+        /// Raised once each time the chosen Word format changes.
+        /// </summary>
+        public event EventHandler SelectedFormatChanged;
 
         public windows_word()
         {
@@ -36,6 +55,37 @@
             e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, this.Width - 1, this.Height - 1);
         }
 
+        /// <summary>
+        /// The Word format currently chosen in the panel. Setting it switches the matching
+        /// option on and the other one off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WordOutputFormat SelectedFormat
+        {
+            get { return selectedFormat; }
+            set
+            {
+                if (value == selectedFormat)
+                {
+                    return;
+                }
+                RadRadioButton target = value == WordOutputFormat.Doc ? this.radRadioButton_toDoc : this.radRadioButton_toDocx;
+                RadRadioButton other = value == WordOutputFormat.Doc ? this.radRadioButton_toDocx : this.radRadioButton_toDoc;
+                target.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                other.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+            }
+        }
+
+        /// <summary>
+        /// File extension, with the leading dot, matching SelectedFormat.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedExtension
+        {
+            get { return selectedFormat == WordOutputFormat.Doc ? ".doc" : ".docx"; }
+        }
+
         private void UpDataWindowswordUILanguage()
         {
             ResourceManager resources = new ResourceManager(typeof(windows_word));
@@ -46,6 +96,32 @@
         {
             this.radRadioButton_toDocx.Text = rm.GetString("Form_docx");
             this.radRadioButton_toDoc.Text = rm.GetString("Form_doc");
+        }
+
+        private void radRadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // Switching options fires once for the option turned off and once for the one
+            // turned on; only the latter decides the new format.
+            if (args.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                return;
+            }
+            WordOutputFormat format = object.ReferenceEquals(sender, this.radRadioButton_toDoc) ? WordOutputFormat.Doc : WordOutputFormat.Docx;
+            if (format == selectedFormat)
+            {
+                return;
+            }
+            selectedFormat = format;
+            OnSelectedFormatChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedFormatChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedFormatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +154,7 @@
             this.radRadioButton_toDoc.TabStop = false;
             this.radRadioButton_toDoc.Text = " Convert PDF Files to Word2003-2007(*.doc)";
             this.radRadioButton_toDoc.ThemeName = "Office2013Light";
+            this.radRadioButton_toDoc.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radRadioButton_ToggleStateChanged);
             // 
             // radRadioButton_toDocx
             // 
@@ -89,6 +166,7 @@
             this.radRadioButton_toDocx.Text = " Convert PDF Files to Word(*.docx) ";
             this.radRadioButton_toDocx.ThemeName = "Office2013Light";
             this.radRadioButton_toDocx.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            this.radRadioButton_toDocx.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radRadioButton_ToggleStateChanged);
             // 
             // windows_word
             //
